An applicable state offers no way to call an action off. A run ends only when its results have been both displayed and applied, and leaving the state applies the damage or heal even if the animation never reached its hit point. An interrupted action therefore still lands, and a held one keeps its tile, hold flag and target display until someone finishes it.

Callers need to cancel the current run through `CancelRun`, which reports whether there was anything to cancel. Afterwards nothing further from that run may take effect, the state must be clean for reuse, interested code must be told through `OnCancelled`, and callers must be able to see whether the action had already landed. Runs nobody cancels must behave as they do now.

The state tracks a run with three booleans. `_hitApplied` says the action went off, `_resultsDisplayed` says `TryFinish` has been called, and `_resultsApplied` says `RunExitCallback` has been through. The last two may arrive in either order, and the second one fires `ExitCallback` and resets the state. That works well for an action that plays out, but every path through it leads to completion. None of these flags can express that a run should stop counting.

The sharpest consequence is in `RunExitCallback`. Its first act is to call `OnHitApplicable`, which runs `OnTriggerDamageCallback` if the animation never got to its hit point. That is deliberate, because a skipped animation event must not lose the damage. It also means that leaving the state early is the same as letting the action land. Code that wants to interrupt an attack before it connects has nothing to call.

Take a held run with `_hitApplied`, `_resultsDisplayed` and `_resultsApplied` all false and an `ExitCallback` assigned. If the state is left now, `RunExitCallback` applies the damage and sets `_resultsApplied` to true. Because the results are not displayed, it neither fires `ExitCallback` nor resets. The tile, the hold flag and the target display stay as they were until a `TryFinish` arrives, and that call then fires `OnComplete` and `ExitCallback` as though the action had gone normally.

With `CancelRun` called at the same starting point, the method returns true, the phase becomes `Cancelled`, `ExitCallback` is set to null, the state resets and `OnCancelled` fires. When `RunExitCallback` follows, `OnHitApplicable` returns at once because `IsCancelled` is true, so no damage is dealt, and the method returns before touching `_resultsApplied`. A late `TryFinish` also returns straight away, so `OnComplete` stays silent. `WasHitApplied` reads false, which tells the caller the action never landed.

Calling off a run that is already past its hit point is a different case. Suppose `_hitApplied` is true and the results are still waiting to be displayed. I can't undo whatever `OnTriggerDamageCallback` did, and refusing to cancel would leave a held state stuck in exactly the situation that needs clearing. So the cancel is accepted, the rest of the run is dropped, and `WasHitApplied` stays true until the next `OnStart`. Whoever handles the interruption can then decide, for instance, whether the turn is spent.

I considered having the caller clear `OnTriggerDamageCallback` and `ExitCallback` and then call `TryFinish`. That would still fire `OnComplete`, and whoever set that callback would take an aborted action for a finished one. It would also make every caller know the order of the two events. Setting `_hitApplied`, `_resultsDisplayed` and `_resultsApplied` to true by force is no better, because the flags would then claim things that never happened and could no longer answer whether the action landed.

So I want a separate notion of where the run stands: idle, active or cancelled. The three existing flags keep their meaning, and the phase only answers whether there is an open run and whether it has been called off. `OnStart` makes it active, the second of the two finishing events makes it idle, and `CancelRun` makes it cancelled. `Idle` comes first in the enum, so a state that has never started has nothing to cancel.

The existing entry points must not demand an active phase. `BaseCharacter` sets `isHeld` and then calls `TryFinish`, and I can't assume that this always happens inside a started run. Today such a call works whatever `OnStart` has done, so the new guards test only for `Cancelled`. If nobody calls `CancelRun`, that test is always false, and the same callbacks fire in the same order as before.

Callbacks can cancel too, and this is where a guard placed only at the top of a method would fail. Damage applied from `RunExitCallback` may set off something that interrupts the attacker, so `CancelRun` can be called from within `OnTriggerDamageCallback`. That is why `RunExitCallback` checks `IsCancelled` after `OnHitApplicable` and not before it. `OnComplete` raises the same issue in `TryFinish`: a cancel from there must stop the finishing half, so the condition on `_resultsApplied` also checks `IsCancelled`.

The reverse case is a cancel from inside `ExitCallback`. By then the run has finished as far as its listeners are concerned, and announcing a cancellation as well would contradict that. Both finishing paths therefore set the phase to `Idle` before firing `ExitCallback`, so `CancelRun` returns false there and does nothing. Setting it before the callback also means that if the callback starts a new run, the active phase set by `OnStart` isn't overwritten afterwards.

Inside `CancelRun`, the order matters. The phase changes first, so anything re-entering during the cleanup is already ignored. `ExitCallback` is dropped next, because otherwise it would linger and could fire at the end of a later run. `Reset` follows, and `OnCancelled` comes last, so a listener may prepare the next run without having that preparation wiped. The price is that the listener no longer finds the tile on the state, and the comment on the property says that the reset has already happened.

`OnCancelled` has the same shape as `OnComplete`, with a private getter and a public setter, and it isn't cleared between runs. I prefer a separate callback to firing `ExitCallback` on cancellation. Existing exit handlers are probably written on the assumption that the action went through, and running them for an aborted one would surprise them. Code that needs to move on after an interruption can subscribe explicitly.

`RotateState` overrides `RunExitCallback` and calls the base method, so any extra work of its own still happens after a cancel. It can consult `IsCancelled` if that work should be skipped, which is one reason for making the property public. Events are not tied to a particular run, so a `TryFinish` meant for a cancelled run that only arrives after the next `OnStart` would count towards the new one. That exposure already exists today, and closing it would require callers to identify their run.

Tests should first pin down the uncancelled behaviour in both orders: one hit, one `OnComplete`, one `ExitCallback`, then a false result from `CancelRun`. For cancellation they should cover a cancel before the hit and one after it, with `WasHitApplied` false and true respectively, followed by late calls to all three entry points that change nothing. Cancels made from within the damage callback, `OnComplete` and `ExitCallback` each need a case, as does a second `CancelRun` returning false. Finally, a fresh `OnStart` after a cancel should give a run that completes normally.

@@ -3,8 +3,9 @@
 /// A state that, once entered, hands control straight to nextState and terminates on run, while
 /// tracking two events that may arrive in either order: results displayed, through TryFinish, and
 /// results applied, through RunExitCallback. Whichever comes second fires ExitCallback once, clears
-/// it, and resets the tile, hold flag and target display; OnStart clears the flags for each new
-/// run.
+/// it, and resets the tile, hold flag and target display. CancelRun calls a run off before that:
+/// ExitCallback is dropped instead of fired, and events still arriving for the run are ignored.
+/// OnStart clears the flags for each new run.
 /// </summary>
 public class ApplicableState : StateBase
 {
@@ -17,6 +18,12 @@
     public Callback OnComplete { private get; set; }
 
     /// <summary>
+    /// Fired when CancelRun calls a run off. The state has already been reset by then, so the
+    /// callback may prepare the next run.
+    /// </summary>
+    public Callback OnCancelled { private get; set; }
+
+    /// <summary>
     /// Applies the state's action (damage, heal …) when the animation reaches its hit point.
     /// </summary>
     public Callback OnTriggerDamageCallback;
@@ -29,10 +36,45 @@
     private bool _resultsDisplayed;
 
     /// <summary>
-    /// Set when RunExitCallback has run; TryFinish only fires ExitCallback and resets once this is
-    /// also set.
+    /// Set when RunExitCallback has run for a run that was not cancelled; TryFinish only fires
+    /// ExitCallback and resets once this is also set.
     /// </summary>
     private bool _resultsApplied;
+
+    /// <summary>
+    /// Idle before the first run and once a run has finished, Active from OnStart until then,
+    /// Cancelled from CancelRun until the next OnStart.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Active,
+        Cancelled
+    }
+
+    private RunPhase _phase;
+
+    /// <summary>
+    /// True from a successful CancelRun until the next run starts.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get
+        {
+            return _phase == RunPhase.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest run got as far as applying its action; a cancel does not undo it.
+    /// </summary>
+    public bool WasHitApplied
+    {
+        get
+        {
+            return _hitApplied;
+        }
+    }
 
     private Tile _tile;
 
@@ -62,15 +104,16 @@
         _resultsDisplayed = false;
         _resultsApplied = false;
         _hitApplied = false;
+        _phase = RunPhase.Active;
     }
 
     /// <summary>
     /// Runs OnTriggerDamageCallback once per run; RunExitCallback runs it if the animation never
-    /// reached its hit point, so the action is applied either way.
+    /// reached its hit point, so the action is applied either way unless the run is cancelled first.
     /// </summary>
     public void OnHitApplicable()
     {
-        if (_hitApplied)
+        if (_hitApplied || IsCancelled)
         {
             return;
         }
@@ -86,9 +129,30 @@
         return StateResult.TerminateResult;
     }
 
+    /// <summary>
+    /// Calls off the current run: an action not yet applied never will be, ExitCallback is dropped
+    /// and the state is reset. Returns false, changing nothing, when no run is open.
+    /// </summary>
+    public bool CancelRun()
+    {
+        if (_phase != RunPhase.Active)
+        {
+            return false;
+        }
+        _phase = RunPhase.Cancelled;
+        // Dropped so that it cannot fire at the end of a later run.
+        this.ExitCallback = null;
+        Reset();
+        if (OnCancelled != null)
+        {
+            OnCancelled();
+        }
+        return true;
+    }
+
     public void TryFinish()
     {
-        if (_resultsDisplayed)
+        if (_resultsDisplayed || IsCancelled)
         {
             return;
         }
@@ -97,8 +161,11 @@
         {
             OnComplete();
         }
-        if (_resultsApplied)
-        {
+        // OnComplete may itself have cancelled the run.
+        if (_resultsApplied && !IsCancelled)
+        {
+            // Closed before firing, so ExitCallback cannot cancel a run that has finished.
+            _phase = RunPhase.Idle;
             if (this.ExitCallback != null)
             {
                 this.ExitCallback();
@@ -123,10 +190,19 @@
     public override void RunExitCallback(FiniteStateAutomaton fsm)
     {
         OnHitApplicable();
-        if (_resultsDisplayed && this.ExitCallback != null)
-        {
-            this.ExitCallback();
-            this.ExitCallback = null;
+        // Checked after the hit, because applying it may itself cancel the run.
+        if (IsCancelled)
+        {
+            return;
+        }
+        if (_resultsDisplayed)
+        {
+            _phase = RunPhase.Idle;
+            if (this.ExitCallback != null)
+            {
+                this.ExitCallback();
+                this.ExitCallback = null;
+            }
         }
         _resultsApplied = true;
         if (_resultsDisplayed)
